The quick-shot jump divides by the boss data's jump distance and by its jump-power divider. If either is set to zero, the jump gets an infinite or NaN duration or height and fails silently. Misconfigured data should be reported clearly and the jump should still land sensibly.

In the final step of AnimationActionTrigger, the jump is sized from two divisions by data values. jumpDuration is multiplied by 1 plus the absolute height difference divided by moveDuration, which holds bossCyanData.cyanJumpDistance. jumpHeight is the clamped drop divided by bossCyanData.cyanJumpPowerVariationsDivider, plus cyanJumpHeight. Neither divisor is checked.

Take a distance of 0 with a height difference of 4. The ratio is 4/0, which is Infinity, so jumpDuration becomes Infinity. With no height difference it is 0/0, which is NaN. A divider of 0 does the same to jumpHeight: a drop of 4 gives Infinity and no drop gives NaN. These values go straight into DOJump. The boss then either never lands or gets a corrupt position. The OnComplete callback that sets isSkillDone and restores the collider may never run. Nothing reports which setting caused it.

I want to detect each zero divisor at the point where it is used. I will log an error that names the field and says which fallback is taken, then use the base value. A zero distance keeps jumpDuration at cyanJumpDuration. A zero divider leaves jumpHeight at cyanJumpHeight. The jump still happens and still reaches OnComplete, so the state ends as usual. I prefer this over rejecting the data in Enter. Enter runs before we know whether the boss jumps or hands over to BossCyanAttack9, and a check there would not protect the computation itself. I prefer it over throwing too. An exception inside an animation event would leave the boss stuck with zero gravity and a trigger collider.

I use Mathf.Approximately against 0 so values that are effectively zero count as well. Valid data keeps the same formulas, so the documented examples stay true. A base duration of 1, a drop of 4, a distance of 8 and a multiplier of 0.5 still give 1.25. A drop of 4 with divider 2 and base 3 still gives 5. The only difference there is the order of the addition, which gives the same value. A negative distance or divider still goes through unchanged, because only zero is the failure handled here. A test should set each divisor to 0 and check for a finite jump duration and height equal to the base values plus one logged error. It should also check that the existing numeric examples still hold.

@@ -137,13 +137,32 @@
                 
                 // Height difference lengthens the jump. Example: a base duration of 1, a drop of
                 // 4, a distance of 8 and a multiplier of 0.5 give 1 × (1 + 4/8 × 0.5) = 1.25.
-                jumpDuration *= 1+Mathf.Abs(bossCyan.transform.position.y - finalHeight)/moveDuration*bossCyanData.cyanJumpHeightDifferenteDurationInfluenceMultiplier;
+                // A zero jump distance would make this ratio infinite or NaN, so it is reported and
+                // the base duration is kept.
+                if(Mathf.Approximately(moveDuration, 0f))
+                {
+                    Debug.LogError("BossCyanAttack0: cyanJumpDistance is 0, so the height difference cannot lengthen the jump. Using the base cyanJumpDuration.");
+                }
+                else
+                {
+                    jumpDuration *= 1+Mathf.Abs(bossCyan.transform.position.y - finalHeight)/moveDuration*bossCyanData.cyanJumpHeightDifferenteDurationInfluenceMultiplier;
+                }
                 
 
                 // Only a drop adds height, because a boss below the landing height clamps to 0 and
                 // gets the base jump height. Example: y 6, landing at 2, divider 2 and base 3 give
                 // 4/2 + 3 = 5.
-                float jumpHeight = Mathf.Clamp(bossCyan.transform.position.y - finalHeight,0f,100f)/bossCyanData.cyanJumpPowerVariationsDivider +bossCyanData.cyanJumpHeight;
+                // A zero divider would make the height infinite or NaN, so it is reported and the
+                // base jump height is kept.
+                float jumpHeight = bossCyanData.cyanJumpHeight;
+                if(Mathf.Approximately(bossCyanData.cyanJumpPowerVariationsDivider, 0f))
+                {
+                    Debug.LogError("BossCyanAttack0: cyanJumpPowerVariationsDivider is 0, so the drop cannot add jump height. Using the base cyanJumpHeight.");
+                }
+                else
+                {
+                    jumpHeight += Mathf.Clamp(bossCyan.transform.position.y - finalHeight,0f,100f)/bossCyanData.cyanJumpPowerVariationsDivider;
+                }
                 Vector3 jumpPosition = new Vector3((bossCyan.transform.position.x + (moveDuration * bossCyan.FacingDirection*-1)), finalHeight, bossCyan.transform.position.z);
 
                 AudioSingletonScript.Instance.PlayOneShot(bossCyan.fmodEventsData.fmodBossData.cyanJump, bossCyan.transform.position);
